Favorite search is not reliably case-insensitive. The search terms are lowercased, but the stored Name and RelatedObjsJson values are compared as they are. On a case-sensitive database, a term like "Report" misses an entry named "Quarterly Report". Both the list search and the full-text search should ignore letter case on both sides.

In GetAllAsync, both text filters lowercase the search input before comparing it. The list search builds an Or predicate from `ts.ToLower()`, and the full-text search uses `q.FullTextSearch.ToLower()`. Each is matched against `x.Name` and `x.RelatedObjsJson` with Contains, but the columns themselves are never lowercased. The intent is clearly a case-insensitive match. In practice the result depends on the database collation. Under a case-insensitive collation the lowercasing does nothing. Under a case-sensitive one, it breaks matches the user would expect, because a stored value whose matching text holds capitals can never contain the all-lowercase term.

Take an entry named "Quarterly Report" and a ListTextSearch of ["Report"]. Today the predicate asks whether "Quarterly Report" contains "report". On a case-sensitive store that is false, so the row is missing. With both sides lowercased, the check becomes whether "quarterly report" contains "report", which is true. The same FullTextSearch value "Report" behaves the same way. A term that is already lowercase, such as "quarterly", matches today only by chance of collation, and will match in every case afterwards.

One option is to drop the lowercasing and rely on the database collation. That would make the behaviour silently depend on configuration, and it would reverse what the code plainly intends. Another option is a provider-specific case-insensitive function, but the file does not use one today. So I lowercase the columns with ToLower inside the expression, which EF Core translates to LOWER. I compute the lowered term once, outside the lambda, so the query sees it as a plain parameter rather than a method call on a captured variable.

Both filters need the same treatment so that they agree. They are still ANDed together, and the Or-per-term structure of the list search stays as it is. Null column values behave as before: LOWER of NULL is NULL, so such rows still do not match. The comment on the list search gets a sentence about the case handling. A test should pin down that mixed-case stored names match terms of any case through both ListTextSearch and FullTextSearch, and that rows without the term are still excluded.

@@ -46,10 +46,13 @@
             {
                 // Starting from a false predicate lets each term add an Or branch, so terms "a"
                 // and "b" match rows whose Name or RelatedObjsJson contains "a" or contains "b".
+                // Both the stored values and the terms are lowercased, so the match does not
+                // depend on letter case or on the database collation.
                 var predicate = PredicateBuilder.False<MyFavoriteEntity>();
                 foreach (var ts in q.ListTextSearch)
                 {
-                    predicate = predicate.Or(x => x.Name.Contains(ts.ToLower()) || x.RelatedObjsJson.Contains(ts.ToLower()));
+                    var term = ts.ToLower();
+                    predicate = predicate.Or(x => x.Name.ToLower().Contains(term) || x.RelatedObjsJson.ToLower().Contains(term));
                 }
                 query = query.Where(predicate);
             }
@@ -58,7 +61,9 @@
             // both are given.
             if (!string.IsNullOrEmpty(q.FullTextSearch))
             {
-                query = query.Where(x => x.Name.Contains(q.FullTextSearch.ToLower()) || x.RelatedObjsJson.Contains(q.FullTextSearch.ToLower()));
+                // Lowercased on both sides, like the list search above.
+                var fullTextSearch = q.FullTextSearch.ToLower();
+                query = query.Where(x => x.Name.ToLower().Contains(fullTextSearch) || x.RelatedObjsJson.ToLower().Contains(fullTextSearch));
             }
 
             if (!string.IsNullOrEmpty(q.OwnerId))
